A station with no unknown property chosen still counts its remaining TermKey as part of the unknown region. It therefore claims one unknown segment when nothing is selected, even if that term is now marked known. Replacing the part can also leave a vanished primary term among the unknowns after its property is cleared.

The primary term should count only while a property is chosen, or when it is explicitly listed as unknown. Otherwise a station with no listed unknowns should report none, and its unknown-volume queries should fail. Stations with a chosen property and a surviving primary must behave as they do today.

EffectiveUnknownTerms collects UnknownTerms without duplicates and then appends TermKey whenever that string is non-empty and absent from the list. It never asks whether the user has chosen an unknown property. TermKey can hold a value without being a pick: SetPart calls ClearUnknown when the primary unknown is gone, and its comment says that TermKey keeps its value. The effective list treats such a leftover exactly like a real choice.

Take a station with one shape, TermKey "0", ParamKey null and an empty UnknownTerms. The present code returns ["0"], so one unknown region is counted although nothing is chosen. Marking the primary term as known probably ends in this same state, and then one term is on both sides of the calculation. With the new condition the method returns an empty list for this station. If ParamKey is set, it still returns ["0"].

The fix belongs in EffectiveUnknownTerms, because that is where a leftover key is mistaken for a pick. One alternative is to skip TermKey when it appears in KnownTerms. That would cover a term just marked known, but not a station on which nothing has been picked. It would also depend on the known entry keeping the same key. Another alternative is to blank TermKey when the property is cleared, but the station card reads Station.TermKey, so I prefer to leave that field's value alone. An empty ParamKey already expresses that no property is chosen, and testing it with IsNullOrEmpty treats an empty string the same as null.

An explicit entry in UnknownTerms has to keep its meaning. With UnknownTerms [b, a, b] and TermKey c, the result stays [b, a, c] while a property is chosen and becomes [b, a] without one. If c is itself in UnknownTerms, the loop has already added it, so it counts in both cases. The order of the list does not change.

That leaves the part swap. PruneUnknownTerms skips the primary key even if FindSegment finds nothing for it, and SetPart only clears the property afterwards. Suppose UnknownTerms is [a, c], TermKey is c, a property is chosen, and the new part contains a but not c. Today UnknownTerms is still [a, c] after the swap, and since c is listed explicitly, the new condition in EffectiveUnknownTerms would not help. So the pruning has to follow the same rule and protect the primary only while ParamKey is set.

The first pruning pass in SetPart still runs with the property in place, which is right, because UnknownStillExists has not yet judged the primary. When that check fails, I clear the property and prune once more. The second pass drops c and leaves [a]. If the term still resolves and only its property has disappeared, the key stays listed, because the region itself exists. The cost is one more ProductVolumeModel built from Shapes, and only on this failing path. SetPart still returns the same value.

Callers will notice a few differences. The unknown pick form tests membership in EffectiveUnknownTerms, so a leftover primary no longer appears there as selected; confirming a pick goes through ApplyUnknownPick, which I leave alone. The volume sums over the effective terms probably reject an empty list, so they should report false for a station without any unknown. Whether the solver ever asks for them before a property is chosen still has to be checked. The comments on UnknownTerms, IsUnknownTerm and the pruning also state the old rule and need to match the new one.

A test should pin down the effective list for TermKey "0" with and without ParamKey, and the case where the key is listed explicitly but no property is set. It should also swap in a part that lacks the primary term and check that SetPart returns false, that the dead key has left UnknownTerms and that the surviving extra remains. A swap that keeps the primary should leave the property and the list as they were.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Unknown terms.  The station's actual unknown region is the union of
-        /// these plus the primary <see cref="TermKey"/> pick.
+        /// these plus the primary <see cref="TermKey"/>, which counts on its own
+        /// only while an unknown property is chosen.
         /// </summary>
         public List<string> UnknownTerms = new List<string>();
 
@@ -186,7 +187,10 @@
                 UnknownTerms.Add(opt.TermKey);
         }
 
-        /// <summary>Effective unknown = <see cref="TermKey"/> + <see cref="UnknownTerms"/>.</summary>
+        /// <summary>
+        /// Effective unknown = <see cref="UnknownTerms"/>, plus <see cref="TermKey"/> while an
+        /// unknown property (<see cref="ParamKey"/>) is chosen.
+        /// </summary>
         public List<string> EffectiveUnknownTerms()
         {
             var list = new List<string>();
@@ -199,7 +203,10 @@
                 if (list.IndexOf(raw) < 0) list.Add(raw);
             }
             // Order is UnknownTerms first, deduplicated, then TermKey if absent: UnknownTerms [b,
-            // a, b] with TermKey c gives [b, a, c].
+            // a, b] with TermKey c and a chosen property gives [b, a, c].
+            // Without a property TermKey is only a default or a leftover, not a pick, so it counts
+            // only if UnknownTerms lists it: the same station then gives [b, a].
+            if (string.IsNullOrEmpty(ParamKey)) return list;
             if (!string.IsNullOrEmpty(TermKey) && list.IndexOf(TermKey) < 0) list.Add(TermKey);
             return list;
         }
@@ -208,7 +215,7 @@
         public bool IsUnknownTerm(string termKey)
         {
             // Checks UnknownTerms only; a TermKey not yet listed there reports false here even
-            // though EffectiveUnknownTerms includes it.
+            // though EffectiveUnknownTerms includes it while an unknown property is chosen.
             if (string.IsNullOrEmpty(termKey)) return false;
             return UnknownTerms.IndexOf(termKey) >= 0;
         }
@@ -435,7 +442,8 @@
         }
 
         /// <summary>
-        /// Drop unknown keys that no longer exist; the primary <see cref="TermKey"/> is kept.
+        /// Drop unknown keys that no longer exist; the primary <see cref="TermKey"/> is kept
+        /// regardless only while an unknown property is chosen.
         /// </summary>
         private void PruneUnknownTerms()
         {
@@ -445,13 +453,14 @@
             ProductVolumeModel model;
             try { model = ProductVolumeModel.FromShapes(Shapes, 0d); }
             catch (Exception) { UnknownTerms.Clear(); return; }
-            // Primary TermKey always kept; extras that no longer exist get pruned.
+            // Without a chosen property TermKey is no live pick and is pruned like any extra.
+            bool keepPrimary = !string.IsNullOrEmpty(ParamKey);
             for (int i = UnknownTerms.Count - 1; i >= 0; i--)
             {
                 var key = UnknownTerms[i];
-                // The primary key is kept even if it no longer resolves; SetPart checks it
-                // separately through StationSolver.UnknownStillExists.
-                if (string.Equals(key, TermKey, StringComparison.Ordinal)) continue;
+                // A live primary key is kept even if it no longer resolves; SetPart checks it
+                // separately through StationSolver.UnknownStillExists and prunes again if it is gone.
+                if (keepPrimary && string.Equals(key, TermKey, StringComparison.Ordinal)) continue;
                 if (model.FindSegment(key) == null) { UnknownTerms.RemoveAt(i); continue; }
             }
         }
@@ -485,9 +494,14 @@
             // property is set; keys have already been pruned by then.
             if (Shapes.Count == 0 || !IsConfigured) return false;
             bool ok = StationSolver.UnknownStillExists(this, Shapes);
-            // When the primary unknown is gone, only the property and labels are cleared; TermKey
-            // and the term lists keep their pruned values.
-            if (!ok) ClearUnknown();
+            // When the primary unknown is gone, the property and labels are cleared and TermKey
+            // keeps its value. The second prune then drops that key from UnknownTerms if its term
+            // no longer resolves; a term that only lost the property stays listed.
+            if (!ok)
+            {
+                ClearUnknown();
+                PruneUnknownTerms();
+            }
             return ok;
         }
 
